Sound settings on a device are all or nothing: music is either on or off, and so are the sound effects. Players who want quiet music under full effects have no way to keep that choice. The stored device data should also remember how loud each of the two is, from silent to full. A device that has never saved a level should count as full, and a value outside the range should be brought to its nearer end. The existing on/off switches must keep working as they do, and turning one off must not lose the chosen level.

The stored device data knows two things about sound, Music and SFX, and both are booleans. Music reads through GetBool with a default of true, and SFX is declared as a bool beside it, so the most either can say is whether something plays. There is nowhere to put a level such as 0.35. A settings screen with a slider would have to keep that number somewhere else or round it to on or off. The playback code is a separate matter: it probably only consults the two switches today, and it has to read the levels before anyone hears a difference.

I want two float properties, MusicVolume and SFXVolume, each with its own key. The alternative is to turn Music and SFX into numbers where 0 means off, but that breaks the settings toggles, which assign a bool to each of them. It also loses information: a player who mutes the music and later turns it back on would come back to no level at all. With separate keys, setting Music to false leaves the stored music volume alone. Since the switch and the level can now be confused, I put a short comment on each switch saying where its loudness lives.

There is already one float stored here, LastBundleVerticalNormalizedPosition. It writes the number as a string with the "R" format and the invariant culture, and parses it back with the same culture. That is worth following, because a device set to a decimal comma then writes and reads the same text as any other. Copying those two long expressions twice more would be clumsy, so I move them into GetFloat and SetFloat helpers next to the date ones and let all three properties use them.

PlayerPrefs has native float storage, and for brand new keys it would do. I can't move the bundle position onto it, though, because existing devices hold that value as a string and would fall back to the top of the list. Keeping one form for every float in the class seems better than having two side by side.

The position must come out exactly as before. With nothing stored, the present getter parses the literal "1" and gives 1. The new helper formats the default 1f, which is also "1", and parses that, so the result is the same. For a saved 0.25 both versions write "0.25" and read 0.25. I pass the default into GetString rather than testing HasKey first, since that keeps the present fallback in every case where PlayerPrefs itself chooses the default.

Clamping belongs in the two volume setters and not in SetFloat. A scroll position can probably overshoot slightly past 0 or 1 while the list bounces, and today such a value is stored untouched. Clamping in the shared helper would quietly change that. For the volumes, Mathf.Clamp01 does the job: setting MusicVolume to 1.5 stores "1" and reads back 1, setting it to -0.2 stores "0", and 0.35 is stored as "0.35". A NaN would pass through the clamp, but a slider has no reason to produce one, so I leave it.

The default for both volumes is 1. Players who update the game have no volume keys yet, so they read as full loudness, which matches what a plain on switch means now. Nothing has to be migrated, and the keys for the switches and the bundle position stay as they are.

Tests should pin down a few things: both volumes read 1 on empty prefs, 0.35 survives a round trip, and 1.5 and -0.2 end at 1 and 0. One should set a volume, turn its switch off and on again, and find the volume unchanged. Another should set the two volumes to different values to catch a mixed-up key. For the bundle position, I would check the unset value of 1 and that something like 1.02 is still kept unclamped, ideally with a comma-decimal culture active.

@@ -14,6 +14,8 @@
 	const string IS_LEVELS_SKIP_EXP_ENABLE = "IS_LEVELS_SKIP_EXP_ENABLE";
 	const string MUSIC = "MUSIC";
 	const string SFX_KEY = "SFX";
+	const string MUSIC_VOLUME = "MUSIC_VOLUME";
+	const string SFX_VOLUME = "SFX_VOLUME";
 	const string WAS_AUTO_BALANCED = "WAS_AUTO_BALANCED";
 	const string INSTALL_TIME = "INSTALL_TIME";
 	const string NOTIFICATION_DATE = "NOTIFICATION_DATE";
@@ -53,12 +55,18 @@
 		set { SetBool(IS_LEVELS_SKIP_EXP_ENABLE, value); }
 	}
 
+	/// <summary>
+	/// Whether music plays at all; how loud it is stays in MusicVolume.
+	/// </summary>
 	public static bool Music
 	{
 		get { return GetBool(MUSIC, true); }
 		set { SetBool(MUSIC, value); }
 	}
 
+	/// <summary>
+	/// Whether sound effects play at all; how loud they are stays in SFXVolume.
+	/// </summary>
 	public static bool SFX
 	{
 		get { return GetBool(SFX_KEY, true); }
@@ -131,8 +139,8 @@
 	/// </summary>
 	public static float LastBundleVerticalNormalizedPosition
 	{
-		get { return float.Parse(PlayerPrefs.GetString(LAST_BUNDLE_VERTICAL_NORMALIZED_POSITION, "1"), CultureInfo.InvariantCulture); }
-		set { PlayerPrefs.SetString(LAST_BUNDLE_VERTICAL_NORMALIZED_POSITION, value.ToString("R", CultureInfo.InvariantCulture)); }
+		get { return GetFloat(LAST_BUNDLE_VERTICAL_NORMALIZED_POSITION, 1f); }
+		set { SetFloat(LAST_BUNDLE_VERTICAL_NORMALIZED_POSITION, value); }
 	}
 
 	/// <summary>
@@ -160,6 +168,26 @@
 	{
 		get { return PlayerPrefs.GetInt(TOTAL_APP_RUN_TIMES, 0); }
 		set { PlayerPrefs.SetInt(TOTAL_APP_RUN_TIMES, value); }
+	}
+
+	/// <summary>
+	/// Music loudness from 0 to 1, whether or not Music is on; 1 before the first save.
+	/// Values out of range are brought to the nearer end.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get { return GetFloat(MUSIC_VOLUME, 1f); }
+		set { SetFloat(MUSIC_VOLUME, Mathf.Clamp01(value)); }
+	}
+
+	/// <summary>
+	/// Sound effects loudness from 0 to 1, whether or not SFX is on; 1 before the first save.
+	/// Values out of range are brought to the nearer end.
+	/// </summary>
+	public static float SFXVolume
+	{
+		get { return GetFloat(SFX_VOLUME, 1f); }
+		set { SetFloat(SFX_VOLUME, Mathf.Clamp01(value)); }
 	}
 	#endregion
 
@@ -189,6 +217,20 @@
 	}
 
 	/// <summary>
+	/// Kept as a string in the invariant culture, so the device language does not matter.
+	/// </summary>
+	static float GetFloat(string key, float defaultValue)
+	{
+		string defaultText = defaultValue.ToString("R", CultureInfo.InvariantCulture);
+		return float.Parse(PlayerPrefs.GetString(key, defaultText), CultureInfo.InvariantCulture);
+	}
+
+	static void SetFloat(string key, float value)
+	{
+		PlayerPrefs.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// Kept as ticks in a string: a float would lose whole seconds after a few months.
 	/// </summary>
 	static TimeSpan GetTimeSpan(string key)
